The rewarded-ad bonus on the round-results screen feels broken. After a finished video the bank gets 100 SS, but the SS counter never moves. The player sees "+100 SS" next to a total that ignores it.

The button also stays clickable while a video is being requested. A quick second tap can ask for another ad and may pay twice.

Wanted: the bonus visibly counts up onto the SS total. If the video finishes during the opening count-up, the bonus should follow once that count-up ends, not clash with it. The button should not accept a second request until the first has a result. A skipped or failed ad should leave it usable again.

Today the screen works in two phases. `Awake` stores `CoinSystem.Prize.SS` and `.SE` in `totalSS` and `totalSE`. `ShowCoroutine` then works out a per-second rate from `totalTime`, commits the prize with `ReceivePrize` and `Save`, and counts both texts up each frame. At the end it writes the exact totals. The bonus path is separate. `GetBonus` builds `ShowOptions` and calls `Advertisement.Show`. When `HandleShowResult` gets `Finished`, it adds 100 with `AddPrize(100f, 0f)`, hides the button, commits and saves. The comment there admits that the 100 is not added to the displayed counters.

So the bank and the screen disagree. With a round prize of 50 SS, the counter climbs to 50 and stays there. After a finished video the bank holds 150 from this screen and `BonusText` shows "+100 SS", but `SS.text` still reads 50. That is the gap this change closes. The committed amounts stay exactly as they are. Only what the player sees, and when the button accepts input, changes.

The second weakness is in `GetBonus`. Nothing stops it from running twice. Between the tap and the result callback, the button is still active and interactable. A double tap, or a tap while the ad SDK is still loading, calls `Advertisement.Show` again. If both videos complete, `HandleShowResult` runs twice. It then adds and commits 200, because the second tap came before the first call hid the button. The `SetActive(false)` guard only works after a result arrives, so it does not cover the window before that.

For the display I want the bonus to count up the same way the prize does, not jump. The simplest way that fits the file is a second, short coroutine in the style of `ShowCoroutine`. I name it `BonusCoroutine` and start it by string, as the file already does with `StartCoroutine("ShowCoroutine")`. It takes the current `totalSS` as the start value and `totalSS` plus the pending bonus as the end value. It lerps between them over a new `bonusTime` of one second and writes the exact end value afterwards, for the same reason the main loop does. It also moves `totalSS` to the new total, so the field keeps matching the number on screen.

The tricky case is timing. The ad can finish while `ShowCoroutine` is still counting. That happens if the player taps the bonus within the first two seconds and the video is short, or is served from cache. If `HandleShowResult` started the bonus count straight away, two loops would write `SS.text` every frame and the digits would flicker between them. Once the main loop ended, its final `SS.text = Mathf.CeilToInt(totalSS)` would then overwrite the bonus result with the old number or the new one, depending on order.

I also cannot just add 100 to `totalSS` inside the callback. `ssRate` is already fixed at the start of `ShowCoroutine`. The loop would keep counting toward 50 and then snap to 150 on the final write, which looks like a glitch. So I keep the granted but not yet shown amount in a `pendingBonusSS` field and track the main phase with a `countingUp` flag. The flag starts true and `ShowCoroutine` sets it false after writing its totals. `HandleShowResult` always adds to `pendingBonusSS`, but starts `BonusCoroutine` itself only when `countingUp` is false. Otherwise `ShowCoroutine` starts it as its last step, when it sees a positive pending amount. Either way, exactly one path starts the bonus count.

I considered an alternative the code suggests: drop the second coroutine and have `HandleShowResult` restart `ShowCoroutine` with the raised totals. But `ShowCoroutine` calls `ReceivePrize` and `Save` again and counts from zero. That would be noisy for the bank, and the counter would go back to 0 before climbing. A separate coroutine that only touches `SS.text` and starts from the shown value avoids both. `SE` is never touched by the bonus, because `AddPrize` is called with 0 for SE, so its text stays as `ShowCoroutine` left it.

For the double request I add an `adShowing` flag. `GetBonus` returns at once if it is set. Otherwise it sets the flag and makes `BonusButton` non-interactable before building `ShowOptions`. `HandleShowResult` clears the flag first, whatever the result.

On `Skipped` and `Failed` the button becomes interactable again. That keeps today's behaviour there: the button was never hidden in those cases, and the player could try again. On `Finished` the button is hidden as before, so its interactable state no longer matters. I decided not to check whether the ad is ready before showing it. A request that is not ready already comes back as `Failed`, and that path now re-enables the button. An extra guard would change what a direct call to `GetBonus` does today.

The `Finished` branch keeps its existing order of `AddPrize`, `SetActive(false)`, `ReceivePrize` and `Save`. The new bookkeeping comes after the save, so the bank is committed before anything on screen moves. The comment above that branch becomes false in its second half. I rewrite it to say the 100 is counted onto the displayed SS total. The comment in `Awake` still holds, because `totalSS` is still read there first and is still the target of the first count-up.

Worked examples with a 50 SS prize. First, the ad finishes after the count-up. Today `SS.text` stays "50". With the change, `countingUp` is false, so `BonusCoroutine` starts with `from` 50 and `to` 150. At half a second the text reads 100. After the loop it reads "150", and `totalSS` is 150.

Second, the ad finishes at 0.8 s, during the count-up. Today the text ends at "50". With the change, `pendingBonusSS` becomes 100 and nothing else happens yet. The main loop carries on to "50" at its rate of 25 per second. It then sets `countingUp` to false, sees 100 pending and starts the bonus count, which ends at "150". With a 0 SS prize, the first phase ends at "0" and the bonus counts from 0 to 100.

A test should pin down a few things. After a `Finished` result and enough frames for both phases, `SS.text` equals the prize plus 100 and `SE.text` is unchanged. A `Finished` result delivered during the first two seconds still ends at that same value rather than the bare prize. A second `GetBonus` call before any result does not reach `Advertisement.Show` again. After `Skipped` or `Failed`, the button is interactable and still active. The existing check that the model spawns under `PlayerPosition` is unaffected, since `Awake` does not change.

@@ -29,6 +29,14 @@
 	private float totalSS = 0;
 	private float totalSE = 0;
 	private float totalTime = 2f;
+	// Duration of the extra count-up that adds a rewarded bonus to the SS counter.
+	private float bonusTime = 1f;
+	// SS granted by the ad that the counter does not show yet.
+	private float pendingBonusSS = 0;
+	// True while the main count-up runs; a bonus waits for it to finish.
+	private bool countingUp = true;
+	// True from the moment an ad is requested until its result arrives.
+	private bool adShowing = false;
 
 	private void Awake() {
 		if (PhotonNetwork.inRoom) {
@@ -63,9 +71,34 @@
 		// The loop stops just short of totalTime, so the exact totals are written afterwards.
 		SS.text = Mathf.CeilToInt(totalSS).ToString();
 		SE.text = Mathf.CeilToInt(totalSE).ToString();
+		countingUp = false;
+		// A bonus earned during the count-up is added on top once the totals are written.
+		if (pendingBonusSS > 0) {
+			StartCoroutine("BonusCoroutine");
+		}
+	}
+
+	private IEnumerator BonusCoroutine() {
+		// Example: totalSS 50 and a bonus of 100 count from 50 to 150 over bonusTime.
+		float from = totalSS;
+		float to = totalSS + pendingBonusSS;
+		totalSS = to;
+		pendingBonusSS = 0;
+		for (float time = 0; time < bonusTime; time += Time.deltaTime) {
+			SS.text = Mathf.CeilToInt(Mathf.Lerp(from, to, time / bonusTime)).ToString();
+			yield return new WaitForEndOfFrame();
+		}
+		// As in the main count-up, the exact total is written after the loop.
+		SS.text = Mathf.CeilToInt(to).ToString();
 	}
 
 	public void GetBonus() {
+		// A second tap while the ad is up would request another video and could pay twice.
+		if (adShowing) {
+			return;
+		}
+		adShowing = true;
+		BonusButton.interactable = false;
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = HandleShowResult;
 		Advertisement.Show(placementId, options);
@@ -73,8 +106,9 @@
 
 	private void HandleShowResult(ShowResult result)
 	{
+		adShowing = false;
 		// Only a finished video pays out; the button is hidden so the bonus is taken once on this
-		// screen, but the 100 is not added to the displayed counters.
+		// screen, and the 100 is counted onto the displayed SS total.
 		if (result == ShowResult.Finished)
 		{
 			BonusText.enabled = true;
@@ -82,16 +116,23 @@
 			BonusButton.gameObject.SetActive(false);
 			CoinSystem.ReceivePrize();
 			CoinSystem.Save();
+			pendingBonusSS += 100f;
+			// During the main count-up ShowCoroutine starts the bonus count when it finishes.
+			if (!countingUp) {
+				StartCoroutine("BonusCoroutine");
+			}
 			Debug.Log ("Video completed - Offer a reward to the player");
 
 		}
 		else if (result == ShowResult.Skipped)
 		{
+			BonusButton.interactable = true;
 			Debug.LogWarning ("Video was skipped - Do NOT reward the player");
 
 		}
 		else if (result == ShowResult.Failed)
 		{
+			BonusButton.interactable = true;
 			Debug.LogError ("Video failed to show");
 		}
 	}
